Chain Lightning's delayed release breaks down when the fight changes during the two-turn channel. If the chosen enemy dies before the release, the 180% hit still goes at it, and the chain to a second enemy then depends on that. The random second hit often lands on the enemy that was just struck, so it hardly "chains". When no second enemy can be drawn, the pending release is never cleared. The release should follow what is on the field when it fires. The bolt should jump to a live enemy, prefer a different one for the chain, and always end idle.

Today OnPreTurn checks whether NeedToReleaseOnTurn equals the scheduler's CurrentTurn. If it does, it builds an AttackRecord against ReleaseToEntity for ATK × 1.8 and steps the attack coroutine to its end. It then asks the entity manager for GetRandomEnemyBasedOnTaunt and, if that returns something, builds a second record for ATK and steps that one too. Only after the second hit does it reset NeedToReleaseOnTurn to -1 and ReleaseToEntity to null.

The first weakness is the early exit. When the draw returns null, the coroutine takes the yield break before the reset, so the skill keeps a release turn that has already passed and a reference to whatever entity was chosen. The release will not fire again, because CurrentTurn moves on. But the state no longer means "nothing is pending", although the field comment says -1 marks exactly that. ReleaseToEntity also keeps a reference to an entity that may later be removed. Every path out of a release should leave the skill idle.

The second weakness is time. The target is chosen in OnAct and the release comes two turns later, ActionOnConfirm storing CurrentTurn + 2. In that window, with enemy turns in between, the chosen enemy can die. The current code does not look at ReleaseToEntity again before it builds the record, so the 180% hit goes at whatever is stored. The file already shows how it tests for "no entity": onClick writes clickedEntity == false, which relies on the entity's bool conversion. I will use that same test on the stored target at release time. When it fails, the bolt should jump to a randomly drawn enemy instead of being wasted. That fits the skill's own description, a bolt that hits the marked target and then arcs onward.

The third point is the chain itself. The second hit comes from one call to GetRandomEnemyBasedOnTaunt, with no regard for who was just hit. With three enemies and a uniform draw, roughly one release in three puts both hits on the same enemy. That is probably not what a "chain" should do. I want the second draw to prefer a different enemy than the primary target. It must still accept the same one when there is no other choice, and it must not break the taunt rule the draw method probably applies.

I considered a few ways to prefer a different enemy. The cleanest would be a draw that excludes an entity, but I can only use what the file already calls. That is GetRandomEnemyBasedOnTaunt(SelfEntity), and I don't want to invent new manager API. So I retry the draw a small, fixed number of times: three, held in a named constant. I stop at the first draw that is empty or differs from the primary target. If every attempt returns the primary target, I use it anyway. This has a useful side effect. If the primary target is the only enemy, or probably if it is taunting so that the draw keeps returning it, the chain still lands on it, just as it does today. A retry never drops the second hit. It only lowers the odds of a repeat. With three enemies and a uniform draw, a repeat falls from 1/3 to 1/27. That is a preference, not a guarantee, and I will say so in the comments.

The caster can also leave the field during the channel. Then SelfEntity.tempProperty.ATK would be read from an entity that is gone, and it would be the Source of both records. The same == false test on SelfEntity lets the release fizzle quietly in that case. It still clears the pending state first.

To keep the clearing reliable, I read ReleaseToEntity into a local and reset both fields at the start of the release, before any hit or any early exit. Then no branch can forget it. A small private helper does the reset, so OnPreTurn reads as a sequence of decisions and not as field bookkeeping. I also make the entry guard reject a negative NeedToReleaseOnTurn outright. A -1 sentinel should never match a turn number, even if the scheduler ever reported -1 before a fight starts.

The two attack blocks today are nearly identical: the same record shape, Count 1, type MAGIC, and the same MoveNext loop. Only the target and multiplier differ. I pull them into one private coroutine that takes the target and an ATK ratio. The "step the coroutine to its end, yielding once per step" comment moves with the loop. The caller steps the helper in the same way, so the timing holds. Each step of the attack coroutine still gives one yield null back to whoever runs OnPreTurn, and the second hit still begins only after the first has resolved. I keep the manual stepping and do not yield the nested enumerator directly. The scheduler probably drives OnPreTurn by hand rather than through StartCoroutine, and the existing loop suggests a nested enumerator would not be unwound.

The multipliers 1.8 and 1.0 become named constants, along with the delay of two turns used in ActionOnConfirm. The damage values stay the same. ATK × 1.8f is unchanged, and ATK × 1f equals the ATK the second record used before. The delay constant keeps the comment "Confirmed on turn 3, the release fires in the pre-turn step of turn 5" true, and I will leave it next to the assignment. I leave the Description string alone. It already promises a 180% hit on the target and a 100% hit on a random enemy, and the new behaviour still does that. It only refines which enemy is drawn and what happens when the target is gone.

Take a concrete case with ATK 100, target A, and enemies A, B and C. If all three are alive at release, A takes 180 magic damage in both versions. Today the second hit has probably a one in three chance of landing on A again. Now it lands on A only if three draws in a row return A. If A dies during the channel, today the 180 hit is still built against the stored, dead entity. Now the code draws a live enemy, say B, and hits it for 180. The chain draw then prefers C or A-if-still-listed over B, and the chosen one takes 100. If no enemy is left at all, nothing is attacked and the skill goes back to NeedToReleaseOnTurn -1.

Take a second case: one enemy X, still alive. Both versions deal 180 then 100 to X. Before, the state was cleared after the second hit. Now it is cleared before the first, which changes nothing visible.

Nothing outside this class needs to change. SkillLoader only constructs ChainLightning and maps its type, and neither depends on the private fields or helpers. OnAct's selection rules are untouched. The Init values, MaxCD 3 and CD 0, are untouched too.

A test should pin down several things. After any release, including one with no second enemy, NeedToReleaseOnTurn is back to -1 and ReleaseToEntity is null. A dead stored target leads to a 180% hit on a drawn enemy, not on the stored one. With a single enemy, both hits land on it. With the caster gone, no attack is issued. A test with a stubbed draw sequence A, A, B after hitting A should show the chain landing on B. A sequence A, A, A should show it landing on A.

@@ -1,9 +1,11 @@
 /*
  * A targeted, delayed magic skill. OnAct lets the player pick any enemy on the grid, refusing
  * empty cells, the caster and allies. Confirming stores the target and a release turn two turns
- * ahead. OnPreTurn compares that turn with the scheduler's current turn. When they match, it hits
- * the stored target for 180% of ATK, then a randomly drawn enemy for 100%, running each attack
- * coroutine to completion before going on.
+ * ahead. OnPreTurn compares that turn with the scheduler's current turn. When they match, it clears
+ * the pending release and hits the stored target for 180% of ATK. If that target has left the field
+ * during the channel, the bolt jumps to a randomly drawn enemy instead. It then chains to a randomly
+ * drawn enemy for 100%, preferring one other than the first target. Each attack coroutine runs to
+ * completion before going on. If the caster has left the field, the release fizzles.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
     private int NeedToReleaseOnTurn = -1;
     private AbsEntity ReleaseToEntity;
 
+    /// <summary>
+    /// Turns between confirming the cast and the pre-turn step that releases it.
+    /// </summary>
+    private const int ReleaseDelayTurns = 2;
+    private const float PrimaryDamageRatio = 1.8f;
+    private const float ChainDamageRatio = 1f;
+
+    /// <summary>
+    /// Draws made for the chain hit before accepting the first target again.
+    /// </summary>
+    private const int ChainRedrawAttempts = 3;
+
     public override void Init(AbsEntity entity)
     {
         SelfEntity = entity;
@@ -31,53 +45,90 @@
 
     public override IEnumerator OnPreTurn()
     {
-        if (NeedToReleaseOnTurn == FightController.Instance.FightScheduler.CurrentTurn)
+        if (NeedToReleaseOnTurn < 0 || NeedToReleaseOnTurn != FightController.Instance.FightScheduler.CurrentTurn)
         {
-            var attackRecord = new AttackRecord
-            {
-                Source = SelfEntity,
-                Target = ReleaseToEntity,
-                Attack = new Attack
-                {
-                    Count = 1,
-                    Damage = SelfEntity.tempProperty.ATK * 1.8f,
-                    Type = AttackType.MAGIC
-                },
-            };
+            yield break;
+        }
 
-            // Steps the attack coroutine to its end, yielding once per step, so the second hit
-            // starts only after the first has resolved.
-            var enumerator = FightController.Instance.AttackHealManager.Attack(attackRecord);
-            while (enumerator.MoveNext()) yield return null;
+        // The pending release is cleared before any hit, so every exit below leaves the skill idle.
+        var primaryTarget = ReleaseToEntity;
+        ClearPendingRelease();
 
-            var nextTarget = FightController.Instance.EntityManager.GetRandomEnemyBasedOnTaunt(SelfEntity);
+        // A caster that has left the field cannot finish the channel.
+        if (SelfEntity == false)
+        {
+            yield break;
+        }
 
-            // With no enemy to draw, the second hit is skipped.
-            if (nextTarget == null)
+        // A target that has left the field during the channel is replaced by a randomly drawn enemy.
+        if (primaryTarget == false)
+        {
+            primaryTarget = FightController.Instance.EntityManager.GetRandomEnemyBasedOnTaunt(SelfEntity);
+
+            // With no enemy to draw, the whole release fizzles.
+            if (primaryTarget == false)
             {
                 yield break;
             }
+        }
 
-            attackRecord = new AttackRecord
+        var hit = ReleaseHit(primaryTarget, PrimaryDamageRatio);
+        while (hit.MoveNext()) yield return null;
+
+        var nextTarget = DrawChainTarget(primaryTarget);
+
+        // With no enemy to draw, the second hit is skipped.
+        if (nextTarget == false)
+        {
+            yield break;
+        }
+
+        hit = ReleaseHit(nextTarget, ChainDamageRatio);
+        while (hit.MoveNext()) yield return null;
+    }
+
+    private void ClearPendingRelease()
+    {
+        NeedToReleaseOnTurn = -1;
+        ReleaseToEntity = null;
+    }
+
+    /// <summary>
+    /// Draws the chain target, redrawing a few times to prefer an enemy other than previousTarget.
+    /// Falls back to previousTarget when it keeps being drawn, e.g. when it is the only enemy left.
+    /// </summary>
+    private AbsEntity DrawChainTarget(AbsEntity previousTarget)
+    {
+        AbsEntity drawn = null;
+        for (var attempt = 0; attempt < ChainRedrawAttempts; attempt++)
+        {
+            drawn = FightController.Instance.EntityManager.GetRandomEnemyBasedOnTaunt(SelfEntity);
+            if (drawn == false || drawn != previousTarget)
             {
-                Source = SelfEntity,
-                Target = nextTarget,
-                Attack = new Attack
-                {
-                    Count = 1,
-                    Damage = SelfEntity.tempProperty.ATK,
-                    Type = AttackType.MAGIC
-                },
-            };
+                return drawn;
+            }
+        }
+        return drawn;
+    }
 
-            enumerator = FightController.Instance.AttackHealManager.Attack(attackRecord);
-            while (enumerator.MoveNext()) yield return null;
+    private IEnumerator ReleaseHit(AbsEntity target, float atkRatio)
+    {
+        var attackRecord = new AttackRecord
+        {
+            Source = SelfEntity,
+            Target = target,
+            Attack = new Attack
+            {
+                Count = 1,
+                Damage = SelfEntity.tempProperty.ATK * atkRatio,
+                Type = AttackType.MAGIC
+            },
+        };
 
-
-
-            NeedToReleaseOnTurn = -1;
-            ReleaseToEntity = null;
-        }
+        // Steps the attack coroutine to its end, yielding once per step, so the next hit
+        // starts only after this one has resolved.
+        var enumerator = FightController.Instance.AttackHealManager.Attack(attackRecord);
+        while (enumerator.MoveNext()) yield return null;
     }
 
     public override IEnumerator<ElementaryAction> OnAct()
@@ -130,7 +181,7 @@
         {
             yield return ExtendedElementaryAction.Released;
             // Confirmed on turn 3, the release fires in the pre-turn step of turn 5.
-            NeedToReleaseOnTurn = fc.FightScheduler.CurrentTurn + 2;
+            NeedToReleaseOnTurn = fc.FightScheduler.CurrentTurn + ReleaseDelayTurns;
             ReleaseToEntity = selectedEntity;
             yield return ExtendedElementaryAction.BreakAction;
         }
